When one workspace in the pending-changes view cannot be checked, the background refresh gives up on all the workspaces after it: they get no decorations, the information message is not updated and no out-of-sync event is raised. A failure while looking up out-of-sync shares is not handled at all.

A failing workspace should cost only its own results. The rest should still be checked, with message and event following from what was found. The message must not be hidden while any workspace is unchecked. Non-automatic refreshes should show the first error once, at the end, and trace the others; automatic ones stay silent.

The weakness sits in how the pass treats a single bad workspace. When `GetWorkspaceDetails` throws a `TeamRepositoryException`, the catch block shows the error unless the refresh is automatic, and then returns from the whole method. The null-details case just below does the same with `NOT_FOUND_STREAM_WORKSPACE`. The existing comment spells out the cost: later workspaces go unchecked, the information message is not updated, no event is raised, and `WkspRepoSet` may stay cleared.

The second remote call is worse off. `GetOutOfSyncItems` runs through a blocking runner with no try around it in the surrounding lines. The first call's catch suggests that a blocking `Run` lets a `TeamRepositoryException` through to its caller, so the same exception from the second call probably leaves the thread body unhandled. On .NET an unhandled exception on an ordinary thread normally takes the process down, which is a harsh result for one server hiccup during a decoration refresh.

Take a manual refresh over three logged-in workspaces, A, B and C, where A's details cannot be fetched and B has out-of-sync shares. Today the error for A appears and the method returns, so B is never asked about, its node gets no out-of-sync mark, and the user is not told that B needs attention. With the new lines A's exception goes into `failures`, the loop continues, B is marked and recorded, C is checked, the message is shown, the event is raised, and only then does A's error appear.

Now let A's details arrive but its share lookup fail. At present nothing near that call catches the exception, so B and C are lost along with the thread. Under the new lines the catch beside the lookup stores the exception and moves on to B. Whatever flow decoration A received before the lookup stays, which is right, because that information was fetched successfully.

The repair follows from that: both calls and the null result record a failure and `continue`. I keep the catch type at `TeamRepositoryException`, the one the present code already treats as an expected failure. Widening it to every exception would hide programming errors behind a polite dialog, and nothing here calls for that.

Reporting needs more thought. If I kept the `Dispatcher.Invoke` inside the catch and merely swapped `return` for `continue`, an unreachable server holding five workspaces would put up five errors in a row, and each would hold up the worker, since `Dispatcher.Invoke` waits for the UI thread. So failures are collected and handled once, at the very end, after the message is settled and the event has been started.

Only the first failure is shown. That is also the one the user sees today, since the pass stops there, so the visible error does not change in kind. The others go to `RTCTrace` with the same prefix text that `HandleRequestError` is already known to use for its own trace line, so someone reading the trace finds them together. Merging them into one dialog text would need new wording in the resources, which is more than this problem asks for.

Automatic refreshes remain silent. The condition on `ComputeChanges.AUTOMATIC` simply moves from the two failure branches to the single reporting block, and it covers the tracing as well, so a background refresh against a dead server does not start filling the trace. The out-of-sync lookup now follows the same rule, which it had no part in before.

The information message has a trap in it. The present `else` calls `HideInformationMessage`, and until now a failed pass never got that far because it had returned. If the loop simply carries on, a pass whose only workspace fails finds nothing out of sync and would hide a message that may still be true. Nothing was verified in that case, so hiding would be a false all-clear. The branch therefore becomes `else if (failures.Count == 0)`: an empty set hides the message only when no check failed, and otherwise the message stays as it was.

The set itself is still somewhat incomplete after a failure: a workspace that could not be checked is simply not in it. I considered carrying its earlier entry over, but that would need lookups on `WkspRepoSet` whose exact type I would first have to confirm, and it would mix old results with those of this pass. The next successful pass puts the entry back, so I leave it.

The status viewer is part of the same failure path. At present `statusProgressViewer.Finish(false)` is the last statement in the try, so an exception skips it, and the second call has the same shape with `stProgressViewer`. When one failure ended everything that was a small leak, but with the pass going on, every failed workspace could leave a "computing" status behind. `Finish` has to sit in a finally. I still want to check that a viewer tolerates `Finish(false)` after a failed run, though I expect it does.

Both remote calls need that same sequence of viewer, blocking runner and guaranteed finish, so I put it in one small private method, `RunWithStatus`, and hand it the operation. Writing the try and finally out twice would nest the loop body further and invite the two copies to drift apart. The helper casts the viewer to `IProgressMonitor` with `as`, exactly as both calls do now, and keeps `IsBlocking` true, because the code after each call reads the fetched value straight away. Creating the viewer inside the helper also keeps it under the caller's catch.

Going on after a failure has one price: if a server is down, each of its workspaces may wait for its own timeout. Skipping the rest of that repository after one failure would be quicker, but the exception does not say whether the server or just the workspace is at fault, and a deleted workspace must not hide its neighbours. The work is on a background thread, so I accept the wait. Outside this class nothing needs to move: the refresh manager gets its worker from `ThreadManager.GetThread()`, and that signature is untouched.

A test should pin down the mixed case first: a failing workspace followed by an out-of-sync one must leave the second decorated and recorded, the message shown, the event raised and exactly one error reported. It should repeat this with the failure in the share lookup and with null details, and check that an automatic refresh reports nothing. A last case has a single failing workspace with the message already visible, and expects neither show nor hide to be called. Since the client is reached through `FilesystemClient.DefaultInstance`, such a test probably needs a substitute for that instance.

@@ -5,8 +5,12 @@
  * expects a ThreadManagerParams as its start argument. For each logged-in workspace in the sync
  * view, it fetches the workspace details and the out-of-sync shares through blocking operation
  * runners. It then updates tree decorations, records out-of-sync workspaces in the control's
- * WkspRepoSet, and shows or hides the control's information message on its dispatcher. Finally it
- * raises an out-of-sync event without waiting.
+ * WkspRepoSet, and shows or hides the control's information message on its dispatcher. After that
+ * it raises an out-of-sync event without waiting.
+ *
+ * A workspace that cannot be checked does not stop the pass: its error is kept and the remaining
+ * workspaces are still processed. Unless the refresh is automatic, the first error is shown once
+ * at the very end and any further ones are traced.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.core;
@@ -87,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote operation for the control and returns only when it has ended. The status
+        /// viewer is finished on failure too, so a workspace that cannot be checked leaves no
+        /// progress behind; the exception itself goes on to the caller.
+        /// </summary>
+        private static void RunWithStatus(AbstractPendingChangesControl control, Action<IProgressMonitor> operation)
+        {
+            IProgressViewer statusProgressViewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(control.Dispatcher, FilesystemUILibraryResources.ComputingPendingChanges);
+            try
+            {
+                new OperationRunner<object, object>(statusProgressViewer)
+                {
+                    // Callers read what the operation fetched as soon as this method returns.
+                    IsBlocking = true
+                }.Run((obj, monitor) =>
+                {
+                    operation(statusProgressViewer as IProgressMonitor);
+                    return null;
+                });
+            }
+            finally
+            {
+                statusProgressViewer.Finish(false);
+            }
+        }
+
         private void GetSyncAndFlowTargetInfo(object data)
         {
             ThreadManagerParams tmpData = data as ThreadManagerParams;
@@ -109,6 +139,9 @@
             // Set when any workspace reports out-of-sync shares; it decides whether the event is
             // raised at the end.
             bool somethingsOutOfSync = false;
+            // One entry for each workspace that could not be checked, in the order they were met;
+            // they are reported together once the pass is over.
+            List<TeamRepositoryException> failures = new List<TeamRepositoryException>();
             //Check sync info
             if (syncViewDto != null && syncViewDto.Workspaces != null)
             {
@@ -129,35 +162,23 @@
                         WorkspaceDetailsDTO wsDetails = null;
                         try
                         {
-                            IProgressViewer statusProgressViewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(control.Dispatcher, FilesystemUILibraryResources.ComputingPendingChanges);
-                            new OperationRunner<object, object>(statusProgressViewer)
-                            {
-                                IsBlocking = true
-                            }.Run((obj, monitor) =>
-                            {
-                                // The next lines rely on IsBlocking making Run finish before
-                                // wsDetails is read.
+                            RunWithStatus(control, progress =>
+                            {
                                 wsDetails = FilesystemClient.DefaultInstance.GetWorkspaceDetails(workspace.RepositoryUrl,
-                                    workspace.WorkspaceItemId, false, true, statusProgressViewer as IProgressMonitor);
-                                return null;
+                                    workspace.WorkspaceItemId, false, true, progress);
                             });
-                            statusProgressViewer.Finish(false);
                         }
                         catch (TeamRepositoryException e)
                         {
-                            // Automatic refreshes fail silently, and any other refresh type shows
-                            // the error. Either way the whole pass ends here: later workspaces go
-                            // unchecked, the information message is not updated, no event is
-                            // raised, and WkspRepoSet may stay cleared.
-                            if (refreshType != ComputeChanges.AUTOMATIC)
-                                control.Dispatcher.Invoke(DispatcherPriority.Normal, HandleRequestError, e);
-                            return;
+                            // Only this workspace is given up: it keeps its current decorations
+                            // and is missing from WkspRepoSet until a later pass can check it.
+                            failures.Add(e);
+                            continue;
                         }
                         if (wsDetails == null)
                         {
-                            if (refreshType != ComputeChanges.AUTOMATIC)
-                                control.Dispatcher.Invoke(DispatcherPriority.Normal, HandleRequestError, new TeamRepositoryException(FilesystemUILibraryResources.NOT_FOUND_STREAM_WORKSPACE));
-                            return;
+                            failures.Add(new TeamRepositoryException(FilesystemUILibraryResources.NOT_FOUND_STREAM_WORKSPACE));
+                            continue;
                         }
                         // A workspace missing from the tree gets no flow decoration and no
                         // out-of-sync check.
@@ -184,16 +205,22 @@
                                     TreeItemsUtil.ModifyFlowDecorations(wsti, temp == null ? defaultIncomingFlow : null, temp2 == null ? defaultOutgoingFlow : null);
                                 }
                             }
-                            IProgressViewer stProgressViewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(control.Dispatcher, FilesystemUILibraryResources.ComputingPendingChanges);
-                            OperationRunner<object, object> or = new OperationRunner<object, object>(stProgressViewer);
                             VerifyInSyncResultDTO inSyncResultDTO = null;
-                            or.IsBlocking = true;
-                            or.Run((obj, monitor) =>
-                            {
-                                inSyncResultDTO = FilesystemClient.DefaultInstance.GetOutOfSyncItems(workspace.RepositoryUrl, workspace.WorkspaceItemId, null, false, stProgressViewer as IProgressMonitor  );
-                                return null;
-                            });
-                            stProgressViewer.Finish(false);
+                            try
+                            {
+                                RunWithStatus(control, progress =>
+                                {
+                                    inSyncResultDTO = FilesystemClient.DefaultInstance.GetOutOfSyncItems(workspace.RepositoryUrl,
+                                        workspace.WorkspaceItemId, null, false, progress);
+                                });
+                            }
+                            catch (TeamRepositoryException e)
+                            {
+                                // Flow decorations made above stay, since they rest on details
+                                // that did arrive; only the out-of-sync state is unknown.
+                                failures.Add(e);
+                                continue;
+                            }
                             // A non-null share list is enough to mark the workspace as out of
                             // sync.
                             if (inSyncResultDTO != null && inSyncResultDTO.OutOfSyncShares != null)
@@ -226,8 +253,10 @@
                 {
                     control.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(control.ShowInformationMessage));
                 }
-                else
-                {
+                else if (failures.Count == 0)
+                {
+                    // Hidden only when no check failed. After a failure an empty set proves
+                    // nothing, so the message is left as it was.
                     control.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(control.HideInformationMessage));
                 }
             }
@@ -255,6 +284,18 @@
                     return inparm;
                 });
             }
+            // Reported last, because Invoke waits for the UI thread and must not hold up the results
+            // of the workspaces that could be checked. Automatic refreshes fail silently.
+            if (refreshType != ComputeChanges.AUTOMATIC && failures.Count > 0)
+            {
+                // One unreachable repository can fail many workspaces, so only the first error is
+                // shown; HandleRequestError traces that one itself.
+                for (int i = 1; i < failures.Count; i++)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, "Error in PendingChangesRefresh:GetSyncAndFlowTargetInfo " + failures[i]);
+                }
+                control.Dispatcher.Invoke(DispatcherPriority.Normal, HandleRequestError, failures[0]);
+            }
         }
     }
 }
